A culture code other than 25, 9 or 7 can get stuck for a visitor. If the culture cookie holds such a number, InitCultureToSession stores it and ignores the culture name passed in, and the site then always reads back as 25. An unusable session value likewise hides a good cookie.

Only accepted codes should ever be stored, with any other code handed to the setter saved as 25. An unusable value in the cookie or session should count as missing, so that the next source decides: the requested name on initialisation, the cookie on reading. Accepted codes must behave as today.

The rule about which culture codes count, namely 25, 9 and 7, is applied in exactly one spot today: the last lines of GetCurrentCultureFromSession. By then the source of the number has already been chosen. InitCultureToSession takes any integer it finds in the cookie, and its own comment admits that the parsed code is stored without being checked. So a bad number is masked when it is read, but it has already won the contest between sources.

Take a request whose cookie holds 12, with a culture name that the name-based overload resolves to DEFAULT_NUMBER, which is 7. Under the present lines int.Parse succeeds, 12 goes to the int overload of SetCurrentCultureToSession, and the name is never looked at. A later read finds 12 in the session, rejects it and returns 25. The visitor asked for one culture, has no usable saved choice, and still gets the default.

It also does not heal by itself. The file header says the writers mirror the code in a seven-day cookie, so initialising from 12 sends 12 back out with a fresh lifetime. Every further initialisation within the week repeats that. The catch branch in InitCultureToSession shows that the intended answer to an unusable cookie is to use strCulture; it simply recognises only text that fails to parse, and not a number that means nothing here.

The reader has the same weakness one level down. It consults the cookie only when the session is missing or its entry is null. If the entry exists but is not an int, the catch returns M_NCULTURECODE_DEFAULT at once; if it is an int such as 12, the final comparison gives 25. With 12 in the session and 9 in the cookie, the present lines return 25 although a perfectly good 9 is available.

The smallest repair would be a range check inside the try block of InitCultureToSession. That would cure the first example, but it would leave the int setter free to store 12 again and the reader free to stop at a bad session entry. It would also spell out the three codes in a second place. I prefer to settle the question of acceptance once and have the writer, the initialiser and the reader all ask it.

So I want two small private helpers inside the culture region. IsAcceptedCulture holds the comparison with 25, 9 and 7. FindCultureInCookie fetches the cookie, parses it and reports success only when the number is accepted. Both stay private because they describe how this class picks a source, and callers have no need for them; the public signatures remain as they are.

FindCultureInCookie uses int.TryParse in place of int.Parse with a catch-all. For this purpose the two agree on which texts are integers, and a null or empty value simply yields false. An absent cookie, the text "abc" and the number 12 therefore all come out as the same answer: nothing usable. That is the distinction both callers care about, so neither has to know why the cookie failed.

With that in place InitCultureToSession becomes a plain choice. If the cookie yields an accepted code, that code is set and still takes precedence over strCulture; otherwise the name is used. Replaying the first example, 12 is refused, the name resolves to 7, and 7 is what gets stored. The next read returns 7. A cookie holding 9 goes through the first branch and behaves as it does now.

The int overload needs a decision about bad arguments. Throwing would be stricter, but a caller passing 12 today gets no exception and reads 25 afterwards, and I do not want to break that. Replacing an unaccepted argument with M_NCULTURECODE_DEFAULT keeps the result of a later read at 25 and makes the stored values honest. What changes is that the session and cookie now carry 25 instead of 12. If some other code reads that cookie directly, that still has to be checked, though 25 is a value it must already cope with.

The name-based overload carries its own copy of the session and cookie writing. If I leave it, there are two writers and only one of them applies the rule. Handing nDefaultCultureCode to the int overload gives a single path to storage. According to the header the writers all store to the session when one exists and add a cookie when there is a response, so the outcome for names should be identical: the codes it picks are accepted ones and pass through untouched.

In GetCurrentCultureFromSession the order of sources stays session, cookie, default, but each source now has to supply an accepted code to end the search. The `is int` test covers a null entry and a foreign type together, so the unboxing cast no longer needs a try block. For the second example, 12 in the session is passed over and the cookie's 9 is returned. With no session and no usable cookie the answer is still 25. Sessions that already hold a bad number when this goes live are covered by the same route.

One edge deserves naming. A null strCulture combined with a cookie of 12 gets through initialisation today, because the name is never touched; from now on the name is consulted, and the name overload calls a method on it, so null would probably fail there. The same null already reaches that overload whenever the cookie is absent, which is the ordinary first visit. Callers therefore must be passing a real name already, and I see no reason to add a special case for it.

A test needs a fabricated HttpContext with a session and a request cookie. It should pin that initialising with cookie 12 and a name resolving to 7 reads back 7, that cookie 9 still beats the name, and that "abc" still yields to the name. For reading, session 12 with cookie 9 should give 9, session 12 with cookie 12 should give 25, and a session entry of the wrong type should fall through to the cookie.

On the writing side, setting 12 should leave 25 in both the session and the outgoing cookie, while 25, 9 and 7 should each be stored unchanged. I would also check that setting by name still produces one culture cookie with its lifetime, since that path now goes through the other overload. The header comment has to follow too, because it currently describes acceptance as something only the reader does.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in user and a numeric culture code for the current request in ASP.NET session
  * state, and mirrors the culture code in a seven-day cookie. The writers store to session when one
- * exists and add a cookie when there is a response. GetCurrentCultureFromSession reads the session
- * first, falls back to the cookie, and accepts only 25, 9 or 7, returning 25 for anything else.
+ * exists and add a cookie when there is a response. Only the codes 25, 9 and 7 are accepted: any
+ * other code is stored as 25. GetCurrentCultureFromSession reads the session first, then the cookie,
+ * passes over a value that is not an accepted code, and returns 25 when neither source has one.
  * Every member goes through HttpContext.Current, so each call needs a current request.
  */
 using System;
@@ -59,24 +60,12 @@
         /// <param name="strCulture">文化名称，如"zh","en"或完整表述，如"zh-CN","en-US"。</param>
         public static void InitCultureToSession(string strCulture)
         {
-            // A culture code saved in the cookie takes precedence over strCulture, which is used
-            // only when the cookie is absent or its value is not an integer.
-            HttpSessionState CurrentSession = System.Web.HttpContext.Current.Session;
-            HttpRequest Request = System.Web.HttpContext.Current.Request;
-            HttpCookie cookie = Request.Cookies[COOKIE_SAVECULTURECODE];
-            if (cookie != null)
+            // An accepted culture code saved in the cookie takes precedence over strCulture, which
+            // is used when the cookie is absent or holds anything else.
+            int nCultureCode;
+            if (FindCultureInCookie(out nCultureCode))
             {
-                try
-                {
-                    // The parsed code is stored without being checked against the accepted set;
-                    // GetCurrentCultureFromSession filters it when reading.
-                    int nCultureCode = int.Parse(cookie.Value);
-                    SetCurrentCultureToSession(nCultureCode);
-                }
-                catch
-                {
-                    SetCurrentCultureToSession(strCulture);
-                }
+                SetCurrentCultureToSession(nCultureCode);
             }
             else
             {
@@ -90,6 +79,12 @@
         /// <param name="nCultureCode">文化代码，如 Code_simp_Chinese等。</param>
         public static void SetCurrentCultureToSession(int nCultureCode)
         {
+            // A code outside the accepted set is stored as the default, so that neither the
+            // session nor the cookie ever carries a code that the reader would reject.
+            if (!IsAcceptedCulture(nCultureCode))
+            {
+                nCultureCode = M_NCULTURECODE_DEFAULT;
+            }
             HttpSessionState CurrentSession = System.Web.HttpContext.Current.Session;
             HttpResponse Response = System.Web.HttpContext.Current.Response;
             if (CurrentSession != null)
@@ -129,64 +124,26 @@
             {
                 nDefaultCultureCode = DEFAULT_NUMBER;
             }
-            HttpSessionState CurrentSession = System.Web.HttpContext.Current.Session;
-            HttpResponse Response = System.Web.HttpContext.Current.Response;
-            if (CurrentSession != null)
-            {
-                CurrentSession[M_SESSION_CULTURE_CODE_KEY] = nDefaultCultureCode;
-            }
-            if (Response != null)
-            {
-                HttpCookie cookie = new HttpCookie(COOKIE_SAVECULTURECODE);
-                cookie.Expires = System.DateTime.Now.AddDays(7);
-                cookie.Value = nDefaultCultureCode.ToString();
-                Response.Cookies.Add(cookie);
-            }
+            SetCurrentCultureToSession(nDefaultCultureCode);
         }
         /// <summary>
         /// 获取当前文化代码
         /// </summary>
         public static int GetCurrentCultureFromSession()
         {
-            // Starting from the default means that a missing session entry together with a missing
-            // cookie ends at 25.
-            int nRet = M_NCULTURECODE_DEFAULT;
+            int nRet;
             HttpSessionState CurrentSession = System.Web.HttpContext.Current.Session;
-            HttpRequest Request = System.Web.HttpContext.Current.Request;
-            if (CurrentSession == null || CurrentSession[M_SESSION_CULTURE_CODE_KEY] == null)
+            // A missing entry, one that is not an int and a code that is not accepted are all
+            // passed over in favour of the cookie.
+            if (CurrentSession != null && CurrentSession[M_SESSION_CULTURE_CODE_KEY] is int)
             {
-                HttpCookie cookie = Request.Cookies[COOKIE_SAVECULTURECODE];
-                if (cookie != null)
-                {
-                    try
-                    {
-                        nRet = int.Parse(cookie.Value);
-                    }
-                    catch
-                    {
-                        return M_NCULTURECODE_DEFAULT;
-                    }
-                }
+                nRet = (int)CurrentSession[M_SESSION_CULTURE_CODE_KEY];
+                if (IsAcceptedCulture(nRet))
+                    return nRet;
             }
-            else
-            {
-                try
-                {
-                    // The unboxing cast throws if the stored value is not an int, and the catch
-                    // then returns 25.
-                    nRet = (int)CurrentSession[M_SESSION_CULTURE_CODE_KEY];
-                }
-                catch
-                {
-                    return M_NCULTURECODE_DEFAULT;
-                }
-            }
-            // Any code other than 25, 9 and 7, for example a cookie value of 12, is replaced by
-            // 25.
-            if (nRet == 25 || nRet == 9 || nRet == 7)
+            if (FindCultureInCookie(out nRet))
                 return nRet;
-            else
-                return M_NCULTURECODE_DEFAULT;
+            return M_NCULTURECODE_DEFAULT;
         }
         public static void ClearCurrentCultureFromSession()
         {
@@ -205,6 +162,22 @@
                 Response.Cookies.Set(cookie);
             }
         }
+        // The only place that says which culture codes are accepted.
+        private static bool IsAcceptedCulture(int nCultureCode)
+        {
+            return nCultureCode == 25 || nCultureCode == 9 || nCultureCode == 7;
+        }
+        // Reads the culture code from the request cookie. Returns false, and nCultureCode is not to
+        // be used, when the cookie is absent, is not an integer or holds a code not accepted.
+        private static bool FindCultureInCookie(out int nCultureCode)
+        {
+            nCultureCode = M_NCULTURECODE_DEFAULT;
+            HttpRequest Request = System.Web.HttpContext.Current.Request;
+            HttpCookie cookie = Request.Cookies[COOKIE_SAVECULTURECODE];
+            if (cookie == null)
+                return false;
+            return int.TryParse(cookie.Value, out nCultureCode) && IsAcceptedCulture(nCultureCode);
+        }
         #endregion
     }
 }
